Until the database limits have been filled in, every maximum length in the application settings reads zero, which looks the same as a real limit of zero. Let callers ask whether the limits have been completely loaded, so that they do not validate text against placeholder values.

The length limits are plain private ints with no initial value, so each one is zero until SetLengths assigns it. Nothing on the object says whether that has happened. ConfigurationItem and ConnectionInfo compare value.Length directly with these limits, so before loading, a five-character value is tested as 5 > 0 and looks too long. A caller has no way to tell that apart from a genuine violation.

I want one read-only boolean, LengthsLoaded, backed by a field that SetLengths turns on. Inferring it from a limit being non-zero is tempting, but it would treat a zero reported by the database as "not loaded", and it would say nothing about the other limits. Having the length properties throw before loading would change what current readers get. A separate flag leaves those properties alone, and a public getter without a setter keeps the answer in the hands of SetLengths.

Where the flag is set matters, because each narrowing is checked and can throw. If clientDisplayNameLength is 255 and clientDisplayHelpTextLength is 3000000000, the first is stored and the second raises OverflowException. Today that leaves a name limit of 255 beside a help text limit of zero, with no sign that loading stopped early. With the assignment placed after the last conversion, the exception is the same but LengthsLoaded stays false. If the help text length is 2000 instead and the other lengths fit, the method completes and the flag reads true. When a later call fails after an earlier one succeeded, the flag remains true: every limit has been loaded at least once, although some may be newer than others. The property comment should say so.

Existing validation does not consult the flag, so its results stay as they are until a caller chooses to check it. Tests should pin down false on a fresh instance, true after a complete call even when every length is zero, false after a first call that overflows on the last argument, and still true when a second call overflows.

@@ -23,6 +23,10 @@
         private int _clientDisplayNameLength;
         private int _clientDisplayHelpTextLength;
         /// <summary>
+        /// Set as the last step of SetLengths, so a call that throws partway does not set it.
+        /// </summary>
+        private bool _lengthsLoaded;
+        /// <summary>
         /// Unlike the lengths, the admin flag and user id are set through public setters rather
         /// than SetLengths.
         /// </summary>
@@ -209,6 +213,19 @@
             set
             {
                 _currentUserId = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the maximum lengths have been filled in. While this is false, a length
+        /// property may read zero only because it has not been loaded yet. Once a load has
+        /// completed this stays true, even if a later load fails.
+        /// </summary>
+        public bool LengthsLoaded
+        {
+            get
+            {
+                return _lengthsLoaded;
             }
         }
 
@@ -246,6 +263,7 @@
             _configurationItemDescLength = checked((int)configItemDescLength);
             _clientDisplayNameLength = checked((int)clientDisplayNameLength);
             _clientDisplayHelpTextLength = checked((int)clientDisplayHelpTextLength);
+            _lengthsLoaded = true;
         }
     }
 }
